When a depended lookup field is added to a list, the upgrade step can show it in the list's default view or in no view at all. Lists with several views need the field placed by hand afterwards. Let a configurator also name other views of the list, by title, that should show the field. A title the list lacks should fail before the field is created. Steps that name no views must behave as today.

Today the only control over where the new field appears is isDisplayInDefaultView. When it is true, Apply calls AddFieldToDefaultView with the internal name that came back from creating the field; when it is false, no view is touched by this step. Nothing lets a configurator say that the field also belongs in, for example, a view titled "Archive", so that part of the list setup falls outside the upgrade step even though the step already holds the list and the field name it would need.

I want an optional sequence of view titles beside the existing flag. Replacing the boolean with something richer would break configurators that set it, and the two data model configurators that create this step have to keep working unchanged. An unset sequence stays null and leads to no view work. Titles suit a configurator because they are what people see in the list, and the SharePoint view collection can be indexed by title. I could ask the view service for a matching method, but I only know the default-view call here, so I prefer SPView directly: the platform library is already in use and the work is just a field name added and an update.

The order matters. If I looked the views up after creating the field, a mistyped title would throw once the field exists and its name is already in the context, leaving a half-finished step. So I resolve all titles right after the list is fetched, keep the SPView objects, and use them at the end. The indexer throws for a title it cannot find, and I let that exception pass, because silently skipping a view would hide a configuration mistake.

Take isDisplayInDefaultView false and the titles "Archive" and "By Owner". Under the present lines there is no way to express the titles, and the field ends up in neither view through this step. With the new behaviour both views are found first, the field is created, and each view gets the returned internal name and is saved. If the second title were "By Ownr", the step would stop before creation and before anything is stored in the context. A title given twice, or one that is also the default view, should still leave the field in that view once: a view object that already has it is skipped, and one read earlier adds it a single time to its own set.

The comment about Rollback speaks only of the default view, so it has to cover the named views too; I am not adding any view cleanup. A test against a real list should pin down that named views contain the returned internal name, that an unknown title leaves the list without the field, and that a step with no titles changes only what it changes now. The overlap with the default view deserves its own case, since it depends on how SharePoint saves a view object read before another change.

@@ -23,6 +23,12 @@
         public String LookupFieldInParentListInternalName { get; set; }
 
         public bool isDisplayInDefaultView { get; set; }
+
+        /// <summary>
+        /// Titles of further views of the list that should show the field. It is independent of
+        /// isDisplayInDefaultView. Null or empty means that no further view is changed.
+        /// </summary>
+        public IEnumerable<String> AdditionalViewTitles { get; set; }
         #endregion
 
         #region constructor
@@ -49,6 +55,15 @@
         public override void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
             var list = ListServiceInst.GetByInternalName(web, ListInternalName);
+            // The views are looked up first, so that a title the list does not have throws before
+            // the field is created.
+            var additionalViews = new List<SPView>();
+            if (AdditionalViewTitles != null)
+            {
+                foreach (var viewTitle in AdditionalViewTitles)
+                    additionalViews.Add(list.Views[viewTitle]);
+            }
+
             // The field is created under a name that the service decides and returns. That name is
             // what the later steps use, not InternalName.
             var lookupFieldInternalName = ListFieldServiceInst.CreateDependedLookupField(
@@ -64,9 +79,20 @@
             // throws on a duplicate key.
             context.Add(new KeyValuePair<string,object>(LookupFieldInternalNameKey, lookupFieldInternalName));
 
-            // Adding the field to the default view is not undone by Rollback.
+            // Adding the field to the default view or to the additional views is not undone by
+            // Rollback.
             if (isDisplayInDefaultView)
                 ListViewServiceInst.AddFieldToDefaultView(web, list, lookupFieldInternalName);
+
+            foreach (var view in additionalViews)
+            {
+                // The same view can be named twice.
+                if (view.ViewFields.Exists(lookupFieldInternalName))
+                    continue;
+
+                view.ViewFields.Add(lookupFieldInternalName);
+                view.Update();
+            }
         }
 
         public override void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
